A product system with one input port always collapses its elements into one scalar, so a model cannot take the reciprocal of each element of a vector signal. Let a caller building a model in code opt in to an output as wide as that single input, with the first reciprocality character applying to the whole port. Without opting in, results and widths must stay as they are.

Today the number of ports alone decides what this system does. Both the evaluation and the output width calculation branch on NumberOfInputPorts == 1, and the width branch then fixes the output at 1. In that mode the characters of Reciprocality index elements, not ports. So a one-port product marked "/" does not mean "one over this signal"; it means "divide by the first element and multiply by the rest". There is no way to ask for the elementwise meaning, although the header says that several ports are combined exactly that way.

A concrete case: one port carrying 2, 4 and 5 with Reciprocality "/" gives the scalar 1 / 2 * 4 * 5 = 10 at present. With the new option on, the same port gives 0.5, 0.25 and 0.2, because the single character now belongs to port 0 and so covers every element. With an empty Reciprocality the present result is 40, while the option passes 2, 4 and 5 through unchanged.

The elementwise rule for several ports should hold equally well for one, so I prefer sending the single port down that path to writing a third loop. Both branches have to agree, since a vector result written to an output of width 1 makes no sense. I therefore put the decision in one private property and test it in both places. The switch itself is a public field next to Reciprocality, false by default. I considered another optional constructor argument, but that changes the constructor's signature for already compiled callers, and an object initializer reads just as well.

The parser builds products with two ports and "*/", or with a port count and reciprocality string it supplies. Neither sets the new field, so both keep today's behaviour, even when the count is one. It also means the option is reachable only from models built in code for now. Unlike Reciprocality, the field affects the output width, so changing it after widths are settled would leave evaluation and width in disagreement; its comment has to say that it must be set beforehand. With more than one port it has no effect. The existing comments that promise a scalar for one port, or element indexing for one port, need qualifying too.

A test should pin the default first: one port of 2, 4, 5 with "/" still yields width 1 and value 10. With the option on, it should check width 3 and the three reciprocals, and then a scalar input of 4, which should give 0.25 at width 1. A two-port product with the option set should match one without it. I also want to check that an unresolved single input resolves properly with the option on, since the output width then depends on the input width, where before it was simply 1; the path for several ports probably copes with this already.

@@ -1,6 +1,7 @@
 /*
  * Multiplies its inputs together, dividing by any input marked with '/' in Reciprocality. With one
- * port it reduces that port's elements to a single scalar; with several it combines the ports
+ * port it reduces that port's elements to a single scalar, unless ElementwiseSingleInput asks for
+ * an output as wide as the input; with several it combines the ports
  * element by element, and a scalar port applies to every element. The width methods mark every
  * port unresolved, take the widest input as the output width, and propose that width to input
  * ports that are still unresolved.
@@ -26,9 +27,26 @@
 
         /// <summary>
         /// Reciprocality is read on each evaluation, so a change applies from the next step on;
-        /// with one port its characters index elements, and with several they index ports.
+        /// with one port reduced to a scalar its characters index elements, and otherwise they
+        /// index ports.
         /// </summary>
         public string Reciprocality;
+
+        /// <summary>
+        /// When true, a single input port is not reduced to a scalar: the output is as wide as the
+        /// input, and a leading '/' in Reciprocality yields the reciprocal of every element. It has
+        /// no effect with several ports. It decides the output width, so set it before the signal
+        /// dimensions are determined.
+        /// </summary>
+        public bool ElementwiseSingleInput = false;
+
+        /// <summary>
+        /// Evaluation and the output width must agree on this, so both ask here.
+        /// </summary>
+        private bool ReducesToScalar
+        {
+            get { return NumberOfInputPorts == 1 && !ElementwiseSingleInput; }
+        }
 
         public override string SystemName
         {
@@ -43,7 +61,7 @@
                 throw new QException("Error: Product cannot compute the system output because the output signal is null.");
 
             var output = GetOutputPort(0);
-            if (NumberOfInputPorts == 1)
+            if (ReducesToScalar)
             {
                 var input = GetInputPort(0);
                 var inputSize = GetInputPortWidth(0);
@@ -135,8 +153,9 @@
 
         public override void DetermineOutputSignalDimensions(bool inputsResolved)
         {
-            // One port always reduces to a scalar output.
-            if (NumberOfInputPorts == 1)
+            // One port reduces to a scalar output unless it is handled element by element, in which
+            // case the output follows the input width as it does with several ports.
+            if (ReducesToScalar)
                 SetOutputPortWidth(0, 1);
             else
             {
